Importing hanger placement rules gives back only the rules from the imported JSON, so bringing in a colleague's rules means giving up the current ones or retyping them. We need a way to import on top of an existing set: current rules stay first and untouched, rules from the file follow in file order, and a rule whose content is already present is not added twice. If the import delivers nothing, the current set comes back. The existing replacing import, export and stored JSON must stay as they are.

The import side of this class is a single call: it returns whatever JsonImportExport.Import yields for a list of HangerPlacementRulesModel, read with _settings and therefore through PlacementRuleConverter. Nothing there knows about the rules the user already has. The window utilities call ImportRules() with no arguments, so whatever they receive can only stand in for the current list or be combined by hand. Combining is the useful case when rules are exchanged as files, and a plain append would duplicate every rule that both sides share.

I want the merge here rather than in the window code, because deciding whether two rules are the same is really a question about their JSON form, and this class owns that form. I leave ImportRules() alone, since its caller relies on getting exactly the file's content, and add a second entry point, ImportAndMergeRules, that takes the current rules and builds on it. The window keeps its replacing import until someone wires the new one in; that is a separate decision about the user interface.

For sameness I could rely on Equals, but I would have to check whether HangerPlacementRulesModel defines it, and freshly deserialized objects would probably never be equal to the ones in memory. Comparing by a name would be worse, because two rules with one name and different content are both worth keeping. So I compare the default serialization of each rule, the same form that the class comment gives for writing. Two rules with identical text cannot be told apart once written, so dropping the second loses nothing. If the model carries a generated identifier, copies of a rule with different identifiers would count as different; that still has to be checked.

Take a current list of rules A and B and a file holding B and C. Today the import returns B and C, and A is gone unless the caller rescues it. With the merge, the set of known contents starts with A and B, the imported B fails to enter it, C enters, and the result is A, B, C. If the file holds B, C and C again, the second C is also refused, because each accepted rule joins the set, so the result is still A, B, C.

A few edges matter. Import probably returns null when the user cancels the file choice, so in that case the merge returns a copy of the current rules, which a caller can assign without losing anything. An empty imported list naturally gives the same result. Duplicates already present in the current list are kept, since tidying the user's own rules is not what an import is for. The passed list is never modified: the result is a new list, though it holds the same rule objects. Nothing is saved to the document by this step, so the caller still decides when to store. Errors from reading a malformed file pass through just as they do from ImportRules().

Tests should pin the order (current first, then file order), the overlap case, a repeat inside the file, a null import, and that the input list keeps its count. Since Import probably opens a dialog, those tests may need the file choice driven by hand or replaced. One more check worth having is that a rule exported and imported again is recognised as already present, because that depends on PlacementRuleConverter restoring everything the default serialization writes.

@@ -2,6 +2,8 @@
  * Keeps hanger placement rules as a JSON string in the document's extensible storage and moves
  * them to and from external JSON through JsonImportExport. Reading, both from the document and on
  * import, goes through PlacementRuleConverter, while writing uses default serialization.
+ * An import can either stand alone or be merged into existing rules; merging compares rules by
+ * their serialized content.
  */
 using DirectShapeControl.ExtensibleStorage;
 using DirectShapeControl.Model.Rules;
@@ -39,9 +41,43 @@
             return JsonImportExport.Import<List<HangerPlacementRulesModel>>(_settings);
         }
 
+        /// <summary>
+        /// Imports rules on top of the current ones. The current rules come first and are all kept,
+        /// imported rules follow in file order unless a rule with the same content is already there.
+        /// The passed list is not modified and nothing is saved to the document.
+        /// </summary>
+        internal static List<HangerPlacementRulesModel> ImportAndMergeRules(List<HangerPlacementRulesModel> currentRules)
+        {
+            var mergedRules = new List<HangerPlacementRulesModel>(currentRules);
+            List<HangerPlacementRulesModel> importedRules = ImportRules();
+
+            // An import that delivers nothing leaves the current rules as they are.
+            if (importedRules == null)
+                return mergedRules;
+
+            var knownContents = new HashSet<string>(currentRules.ConvertAll(GetRuleContent));
+
+            foreach (HangerPlacementRulesModel importedRule in importedRules)
+            {
+                // Add returns false for known content, which also drops repeats within the file.
+                if (knownContents.Add(GetRuleContent(importedRule)))
+                    mergedRules.Add(importedRule);
+            }
+
+            return mergedRules;
+        }
+
         internal static void ExportRules(List<HangerPlacementRulesModel> hangerPlacementRules)
         {
             JsonImportExport.Export(hangerPlacementRules);
+        }
+
+        /// <summary>
+        /// Rules count as the same when they would be written as the same JSON.
+        /// </summary>
+        private static string GetRuleContent(HangerPlacementRulesModel rule)
+        {
+            return JsonConvert.SerializeObject(rule);
         }
 
         /// <summary>
